Saving a list of integration settings can stop halfway. Each setting is deleted or inserted as soon as it is reached, so if a later one in the list cannot be read or mapped, the caller gets a failure although the earlier ones have already been replaced under new ids. A retry then sends ids that no longer exist. A list containing such a setting should fail before anything stored is touched. Valid lists must produce the same deletes and inserts in the same order, and saving a single setting must behave as it does today.

The list save walks request.Settings and, for each entry, maps the UI model, picks one of three cases and calls the repository straight away. Reading the input and changing the stored data are therefore interleaved. The summary above the method says so openly: an exception on a later setting returns Fail while the earlier writes remain. I want to remove the part of that which is avoidable.

There are two very different reasons for a later setting to fail. One is that the request itself is bad: a null entry, a null value list, or a value AutoMapper cannot convert. The other is that the repository call fails. The first kind depends only on the request and the mapping configuration, so it can be discovered before the first write. Today it is discovered only when the loop gets that far.

Take a list of two settings, the first with Id 12 and three values, the second with Id 0 and a null IntegrationSettingValues. Under the present lines the first iteration calls DeleteAsync(12), resets the ids to 0 and inserts the setting. The second iteration reaches the branch for Id equal to 0, calls Any() on null and throws. The caller sees a failure, yet row 12 is gone and its replacement sits under a new id.

That outcome is worse than it looks, because the caller still holds Id 12. If it corrects the second setting and sends the list again, it asks to delete a row that no longer exists and inserts the three values once more. Depending on how the repository treats a missing id, which I would have to check, that either fails or leaves the setting stored twice. An operation that reports failure should not invalidate the ids the caller is working with.

The remedy is to split the list save into two passes. The first maps every setting and decides what has to happen to it, without calling the repository. The second carries those decisions out in order. With the same two settings, the first pass records a delete and an insert for Id 12, then Any() throws on the second setting. The second pass is never reached, so row 12 stays as it is and the caller still gets a failure.

For a list that is entirely valid, nothing changes in what reaches the repository. Suppose the settings are Id 12 with three values, Id 7 with an empty list, and Id 0 with one value. Both the present and the new lines give delete 12, insert, delete 7, insert. I keep each delete next to its own insert instead of gathering all deletes first, since regrouping would alter the order for no benefit to this problem.

The decision itself moves into a private method, PlanWrites, which returns a list of Func<Task>. The three branches collapse neatly there. A stored setting always contributes its delete, a setting with values always contributes an insert, and one that is both has its ids reset to 0. A setting with Id 0 and no values contributes nothing, which matches the fourth case that the present chain of conditions silently falls through.

I let the single save use PlanWrites as well. Its branches are the same as those in the list save apart from comments, and leaving one copy inline while the other becomes a planned version invites the two to drift apart. For one setting the planning pass makes no visible difference: mapping already happens before the first repository call there, and the planned calls run immediately afterwards.

The arguments to PlanWrites are deliberately plain. The caller passes whether the UI model carries an id, whether it has values, and a delegate that deletes the stored row. Both facts are still read from the UI model, not from the mapped entity. That matters for null: the mapped list is replaced by an empty one when the mapping yields null, so judging by it could turn a null list with an id into a plain delete. Calling Any() on the UI list keeps that input an error.

Deferred calls raise the question of what they capture. The delete lambda in the loop captures uiIntegrationSetting, and a foreach variable in C# is fresh for each iteration, so every delegate keeps its own setting. The insert lambda captures the entity passed to PlanWrites, which is likewise its own per call. Resetting the entity's Id to 0 during planning cannot disturb the delete, because the delete reads its id from the UI model.

I considered wrapping the whole loop in a transaction, which would cover repository failures too. The repository calls used here are only DeleteAsync and InsertAsync, and nothing in these lines offers a unit of work spanning them. Adding one means changing the repository contract, a larger decision than this weakness needs. Planning first solves the part that belongs to this class.

Inserting the replacement before deleting the old row would be another way to reduce loss. I leave that alone, because there may be a uniqueness rule on the table that a temporary duplicate would break. The consequence is that a repository error during the second pass can still leave earlier writes in place. The method summary has to say exactly that, so nobody reads the new behaviour as all-or-nothing.

The comments need attention alongside the code. The file header describes the rule per setting and should now mention that the rule is worked out before writing. The summary on the list save describes deletion or insertion as each setting is reached, which becomes false, so it gets rewritten around the two passes and the remaining limit.

Tests with a mocked repository should pin the failing list first: a valid setting with Id 12 followed by one with a null value list must give a failed result and no call to DeleteAsync or InsertAsync. A second should check the order of calls for a mixed valid list, and that replaced settings and their values arrive at the insert with id 0. A third should make the second insert throw and confirm that the first setting's calls did happen, which documents the limit that remains.

@@ -3,7 +3,9 @@
  * operation resolves that name to an id through the sub client processor, then uses AutoMapper
  * between UI models and the data models of the setting repository. The two save methods apply one
  * rule per setting. An id with no values deletes; an id with values deletes and reinserts under
- * fresh ids; no id with values inserts; no id without values does nothing. The read methods map
+ * fresh ids; no id with values inserts; no id without values does nothing. Both work that rule out
+ * before they write: the list save plans every setting first, so one that cannot be read or mapped
+ * leaves the stored settings untouched. The read methods map
  * stored settings and their values into view models, and each public operation logs any exception
  * and returns a Fail result with a fixed message.
  */
@@ -60,27 +62,15 @@
                 // The sub client id from the name lookup replaces whatever the mapped model held.
                 integrationSetting.FkSubClientId = subClientId;
 
-                if (uiIntegrationSetting.Id != 0 && uiIntegrationSetting.IntegrationSettingValues.Any() == false)
-                {
-                    await this.repository.DeleteAsync(uiIntegrationSetting.Id);
-                }
-                else if (uiIntegrationSetting.Id != 0 && uiIntegrationSetting.IntegrationSettingValues.Any() == true)
-                {
-                    await this.repository.DeleteAsync(uiIntegrationSetting.Id);
-
-                    // The setting and each value are reset to id 0, so the insert creates new rows
-                    // instead of carrying the ids of the rows just deleted.
-                    integrationSetting.Id = 0;
-                    foreach (var integrationSettingValue in integrationSetting.FkIntegrationSettingValues)
-                    {
-                        integrationSettingValue.Id = 0;
-                    }
-
-                    await this.repository.InsertAsync(integrationSetting);
-                }
-                else if (uiIntegrationSetting.Id == 0 && uiIntegrationSetting.IntegrationSettingValues.Any() == true)
-                {
-                    await this.repository.InsertAsync(integrationSetting);
+                var writes = this.PlanWrites(
+                    integrationSetting,
+                    uiIntegrationSetting.Id != 0,
+                    uiIntegrationSetting.IntegrationSettingValues.Any(),
+                    async () => await this.repository.DeleteAsync(uiIntegrationSetting.Id));
+
+                foreach (var write in writes)
+                {
+                    await write();
                 }
 
                 return await Task.FromResult(Result<BaseResponse>.Success(new BaseResponse()
@@ -96,9 +86,10 @@
         }
 
         /// <summary>
-        /// Looks up the sub client once, then processes settings in list order. Each setting is
-        /// deleted or inserted as it is reached, so an exception on a later setting returns Fail
-        /// while the earlier writes remain.
+        /// Looks up the sub client once, then works in two passes. The first maps every setting and
+        /// plans its writes, so a setting that cannot be read or mapped returns Fail with nothing
+        /// written. The second runs the planned writes in list order. There is no transaction
+        /// around them: if the repository itself fails, the writes already made remain.
         /// </summary>
         public async Task<IResult<BaseResponse>> SetIntegrationSettings(SetIntegrationSettingsRequest request)
         {
@@ -110,6 +101,9 @@
                     return Result<BaseResponse>.Fail("Failed to set configuration settings");
                 }
                 var subClientId = subClientIdResult.Succeeded ? subClientIdResult.Data : 0;
+
+                // Filled for the whole list before any of it runs.
+                var writes = new List<Func<Task>>();
 
                 foreach (var uiIntegrationSetting in request.Settings)
                 {
@@ -120,26 +114,17 @@
                     // All settings in the request share the single sub client id resolved above.
                     integrationSetting.FkSubClientId = subClientId;
 
-                    if (uiIntegrationSetting.Id != 0 && uiIntegrationSetting.IntegrationSettingValues.Any() == false)
-                    {
-                        await this.repository.DeleteAsync(uiIntegrationSetting.Id);
-                    }
-                    else if (uiIntegrationSetting.Id != 0 && uiIntegrationSetting.IntegrationSettingValues.Any() == true)
-                    {
-                        await this.repository.DeleteAsync(uiIntegrationSetting.Id);
-
-                        integrationSetting.Id = 0;
-                        foreach (var integrationSettingValue in integrationSetting.FkIntegrationSettingValues)
-                        {
-                            integrationSettingValue.Id = 0;
-                        }
-
-                        await this.repository.InsertAsync(integrationSetting);
-                    }
-                    else if (uiIntegrationSetting.Id == 0 && uiIntegrationSetting.IntegrationSettingValues.Any() == true)
-                    {
-                        await this.repository.InsertAsync(integrationSetting);
-                    }
+                    // A null UI value list throws in Any() here, while nothing has been written.
+                    writes.AddRange(this.PlanWrites(
+                        integrationSetting,
+                        uiIntegrationSetting.Id != 0,
+                        uiIntegrationSetting.IntegrationSettingValues.Any(),
+                        async () => await this.repository.DeleteAsync(uiIntegrationSetting.Id)));
+                }
+
+                foreach (var write in writes)
+                {
+                    await write();
                 }
 
                 return await Task.FromResult(Result<BaseResponse>.Success(new BaseResponse()
@@ -224,5 +209,38 @@
                 return Result<GetIntegrationSettingsResponse>.Fail("Failed to get configuration settings");
             }
         }
+
+        /// <summary>
+        /// Decides which repository calls one mapped setting needs and returns them in the order
+        /// they must run, without running any. A setting that is not stored and has no values
+        /// gives an empty list.
+        /// </summary>
+        private List<Func<Task>> PlanWrites(IntegrationSetting integrationSetting, bool isStored, bool hasValues, Func<Task> deleteStored)
+        {
+            var writes = new List<Func<Task>>();
+
+            if (isStored)
+            {
+                writes.Add(deleteStored);
+            }
+
+            if (isStored && hasValues)
+            {
+                // The setting and each value are reset to id 0, so the insert creates new rows
+                // instead of carrying the ids of the rows deleted before it.
+                integrationSetting.Id = 0;
+                foreach (var integrationSettingValue in integrationSetting.FkIntegrationSettingValues)
+                {
+                    integrationSettingValue.Id = 0;
+                }
+            }
+
+            if (hasValues)
+            {
+                writes.Add(async () => await this.repository.InsertAsync(integrationSetting));
+            }
+
+            return writes;
+        }
     }
 }
